When an enum has more members than the descriptor list covers, the uncovered ones silently vanish from the bound list. Callers should be able to ask for those members to appear under their own names, so that a newly added member isn't lost. Existing calls must give the same results.

ConvertEnumForBinding takes its loop bound from Math.Min of the descriptor count and the member count whenever descriptors are in use. Any member past the last descriptor is therefore never reached, and nothing tells the caller: the method's summary says it always returns true. Take an enum with members Draft, Sent and Paid and a single descriptor with the text "Entwurf". The bound is 1, so the list receives only "Entwurf", and Sent and Paid cannot be chosen.

Cutting off at the descriptor list may be deliberate for some callers, so I don't want to change it for everyone. A fourth argument lets a caller opt in. I prefer an overload to an optional parameter on the existing method, because the three-argument signature then stays intact for code already compiled against it. That version simply forwards with false. Returning false on a mismatch would be another way to surface the gap, but it would contradict the documented return value and still leave the members out.

With the option on, the bound becomes the full member count, so the choice between descriptor and name has to be made per index instead of once for the whole list. The branch that uses ToString already produces the right text for a member without a descriptor, so it can serve the trailing members too. The example then gives "Entwurf", "Sent", "Paid". With the option off and descriptors in use, the index always stays below the descriptor count, so the extra check never alters the outcome. Surplus descriptors remain ignored either way, since the bound never exceeds the member count. A descriptor that excludes its entry still has an index inside the list, so that member stays hidden and does not come back under its name.

Tests should pin the short list with the option on and off, an excluded entry followed by uncovered members, more descriptors than members, and a null list. The comments about ignored members and missing descriptors need rewording to match.

@@ -22,6 +22,15 @@
         /// </summary>
         public static bool ConvertEnumForBinding(List<EnumerationValue> results, Enum enumeration, List<EnumerationDescriptor> enumerationDescriptor)
         {
+            return ConvertEnumForBinding(results, enumeration, enumerationDescriptor, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but with includeUndescribed set, members beyond the end
+        /// of the descriptor list are added untranslated instead of being left out.
+        /// </summary>
+        public static bool ConvertEnumForBinding(List<EnumerationValue> results, Enum enumeration, List<EnumerationDescriptor> enumerationDescriptor, bool includeUndescribed)
+        {
             bool useDescription = false;
 
             // Values come from the public static fields of the enum's type via reflection, so the
@@ -33,12 +42,12 @@
 
             if (enumValues != null)
             {
-                // Extra descriptors or extra members are ignored: with 5 members and 3 descriptors
-                // only the first 3 members are considered.
-                int count = useDescription ? Math.Min(enumerationDescriptor.Count, enumValues.Length) : enumValues.Length;
+                // Extra descriptors are ignored. So are extra members unless includeUndescribed is
+                // set: with 5 members and 3 descriptors only the first 3 members are considered.
+                int count = (useDescription && !includeUndescribed) ? Math.Min(enumerationDescriptor.Count, enumValues.Length) : enumValues.Length;
                 for (int idx = 0; idx<count; ++idx)
                 {
-                    if (useDescription)
+                    if (useDescription && idx < enumerationDescriptor.Count)
                     {
                         // An excluded entry still uses up its index, so later descriptors stay
                         // aligned with their members.
@@ -49,7 +58,7 @@
                     }
                     else
                     {
-                        // Without descriptors the display text is the value's ToString, which for
+                        // Without a descriptor the display text is the value's ToString, which for
                         // an enum is the member name.
                         results.Add(new EnumerationValue(enumValues.GetValue(idx).ToString(), enumValues.GetValue(idx)));
                     }
